The settings screen is locked to landscape. When a field gets focus, the soft keyboard can take over the whole screen and hide the Save and Test buttons. Its action key does not move through server, port, device number and password in order, and it ignores fields the presenter has disabled. Finishing the password with Done leaves the user to close the keyboard and find the Test button.

The keyboard should stay inline, and Next and Enter should walk through the enabled fields in that order. Done on the last field should close the keyboard and start a connection test, but only when testing is currently allowed.

The activity is declared with a fixed landscape orientation and single-top launch mode. Nothing in the declaration or in OnCreate says how the soft keyboard should behave. OnCreate finds the four EditText views and wires their TextChanged handlers in the order server, port, device number, password, and then hands control to the presenter. Every edit reaches the presenter as a change event. The presenter can enable or disable each field and the Save and Test buttons at any time.

The problem is how the keyboard behaves on a landscape screen. With no IME options set, the keyboard is free to use its full-screen extract editing mode. In landscape that mode covers the fields and buttons. The action key is left to the keyboard's own guess and to the platform's geometric focus search, which knows nothing about the order the settings are meant to be filled in. It also knows nothing about which fields the presenter has just disabled. Pressing Done after the password does nothing the presenter hears about. To test the connection, the user has to dismiss the keyboard and then tap Test.

I want three things. The keyboard stays inline and the window pans so the focused field stays in view. Next, and a hardware Enter, move through the enabled fields in a fixed order. Done on the password field closes the keyboard and, if the Test button is enabled, raises TestSettingsRequested, the event the presenter already handles for a connection test.

For the ordering I keep a small array of the four fields in the order their TextChanged handlers are wired: server, port, device number, password. A setup method walks that array once from OnCreate. It gives each field Next as its action, or Done for the last one. It adds the NoExtractUi and NoFullscreen flags, which is what keeps the keyboard from covering the screen. It also subscribes an EditorAction handler through a lambda that captures the field's position. Capturing the position is more robust than casting the sender and searching the array for it, because then nothing depends on the sender being the same managed instance. The call sits before the presenter is created, so the options are in place before Initialize fills in any values.

The handler decides first whether the event is one it should act on. Next and Done are consumed and acted on. A hardware Enter arrives with ImeNull and a key event, and the platform probably delivers it twice, once on key down and once on key up. I consume both so the field does not also apply its default Enter handling. I move on only for key down; otherwise one press would skip a field. Any other action, or ImeNull without an Enter key event, is left unhandled so the default behaviour continues.

The target is the first enabled field after the current position. If the presenter has disabled the port, Next in the server field lands on device number. This is the main reason not to rely on nextFocus attributes in the layout. Those are static, while the enabled state changes while the screen is open, and the layout file is not part of this work anyway. When no enabled field follows, the handler hides the keyboard through the InputMethodManager using the field's window token. It raises TestSettingsRequested only if the field is the last one in the array and _buttonTest.Enabled is true. So keyboard-driven tests obey the same gate the presenter already sets on the button, and a Next on a middle field with nothing enabled after it only closes the keyboard.

I considered having Done raise SaveSettingsRequested instead. Saving commits the settings, and the presenter may open a confirmation dialog or close the screen. Testing is harmless, and it is the natural step after typing a password. If the test succeeds, the user still has to press Save deliberately. I also considered AdjustResize for the window. The layout is probably not scrollable, so shrinking it could squash the buttons. AdjustPan only shifts the window enough to keep the focused field visible, which is the minimum needed now that the keyboard shares the screen.

There is one trap. Forcing single-line input in code with SetSingleLine would be convenient, because multi-line fields show Enter instead of the action key. But SetSingleLine replaces the transformation method, and on the password field that would drop the masking and show the password in plain text. I leave it out and note in the setup method's comment that the fields are expected to be single-line in the layout. That is probably already so for a server, a port, a number and a password, but it still has to be checked.

For example: the test button is enabled, and the user types a password and presses Done. Today the keyboard reacts however it chooses, no event reaches the presenter, and the extract UI may still be covering the screen. With the new handling, position 3 equals the array length minus one, FindNextEnabledEditText(3) finds nothing, the keyboard closes, and TestSettingsRequested is raised once. The presenter then probably shows its progress spinner as it does for a button tap.

A second example: the presenter has disabled port and device number, and the user presses a hardware Enter in the server field. The key-down event carries ImeNull and Keycode.Enter, so focus moves to position 3, the password. The matching key-up event is consumed and does nothing. If the test button were disabled and the user then pressed Done on the password, the keyboard would close and no event would be raised.

Other parts of the file are untouched. The setters still write Text and so still raise the change events. The back handling, the dialogs and every event the presenter subscribes to keep their meaning. The one change outside the view code is the added soft-input mode on the activity declaration, which only affects how the window reacts to the keyboard. The main activity still starts this screen by its type, and the screen's name is unchanged. The header comment gains a sentence about the keyboard so it keeps describing the screen accurately.

I need two new namespaces: Android.Views for the key event types and the SoftInput mode, and Android.Views.InputMethods for the IME action and flag enums, HideSoftInputFlags and InputMethodManager. I fully qualify Android.Content.Context.InputMethodService rather than adding another using for one constant.

A test should check that the fields are chained as server, port, device number, password, and that only the password field gets Done. Next has to skip a disabled field. Done on the password must raise TestSettingsRequested when the Test button is enabled and must raise nothing when it is disabled. A hardware Enter should move focus exactly one field per press, with the key-up event consumed. The password field's input must stay masked after the IME options are applied.

@@ -4,12 +4,16 @@
  * Save and Test buttons, fills in the values and decides when the screen closes. A connection test
  * shows a progress dialog, which the success or failure dialog later closes. The hardware back key
  * and the Back button raise different events, so the presenter can treat them in different ways.
+ * The soft keyboard stays inline; Next and Enter walk through the enabled fields, and Done on the
+ * last field starts a connection test when the presenter allows one.
  */
 using Android.App;
 using Android.OS;
 using Android.Widget;
 using Android.Content.PM;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Peltator.Android;
 using Log = Android.Util.Log;
 
@@ -19,7 +23,8 @@
         Label = "@string/MibelioEinstellungen",
         Theme = "@android:style/Theme.Holo.Light",
         ScreenOrientation = ScreenOrientation.Landscape,
-        LaunchMode = LaunchMode.SingleTop
+        LaunchMode = LaunchMode.SingleTop,
+        WindowSoftInputMode = SoftInput.AdjustPan
     )]
     public class SettingsActivity : Activity, ISettingsView {
 
@@ -30,6 +35,11 @@
         private EditText _editTextPassword;
         private EditText _editTextPort;
         private EditText _editTextServer;
+        /// <summary>
+        /// The text fields in the order the keyboard walks through them: server, port, device
+        /// number, password. The last one gets Done as its action key, the others Next.
+        /// </summary>
+        private EditText[] _editTextChain;
         /// <summary>
         /// Created only in ShowTestDialog; the success and failure dialogs dismiss it, so they have
         /// to come after a ShowTestDialog call.
@@ -236,6 +246,9 @@
             _editTextDeviceNumber.TextChanged += OnEditTextDeviceNumberTextChanged;
             _editTextPassword.TextChanged += OnEditTextPasswordTextChanged;
 
+            _editTextChain = new[] { _editTextServer, _editTextPort, _editTextDeviceNumber, _editTextPassword };
+            SetUpKeyboardNavigation();
+
             // The presenter is kept only in a local variable; it stays in use through the events
             // it is wired to.
             var presenter = new SettingsPresenter(this);
@@ -243,6 +256,28 @@
         }
 
         /// <summary>
+        /// Returns the first enabled field after the given position in _editTextChain, or null when
+        /// the presenter has disabled all the fields that follow it.
+        /// </summary>
+        private EditText FindNextEnabledEditText(int position)
+        {
+            for (int i = position + 1; i < _editTextChain.Length; i++)
+            {
+                if (_editTextChain[i].Enabled)
+                {
+                    return _editTextChain[i];
+                }
+            }
+            return null;
+        }
+
+        private void HideKeyboard(EditText editText)
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// The Back button raises CancelRequested, while the hardware back key raises BackRequested
         /// in OnBackPressed.
         /// </summary>
@@ -269,6 +304,48 @@
             DeviceNumberChanged(_editTextDeviceNumber.Text);
         }
 
+        /// <summary>
+        /// Next, Done and a hardware Enter move the focus to the next enabled field. Past the last
+        /// enabled field the keyboard closes, and on the last field a connection test starts, but
+        /// only while the presenter keeps the Test button enabled.
+        /// </summary>
+        private void OnEditTextEditorAction(int position, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.ImeNull)
+            {
+                // A hardware Enter arrives without an action, once on key down and once on key up.
+                // Both are consumed, but only key down moves on, so one press does not skip a field.
+                var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = isEnter;
+                if (!isEnter || e.Event.Action != KeyEventActions.Down)
+                {
+                    return;
+                }
+            }
+            else if (e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var next = FindNextEnabledEditText(position);
+            if (next != null)
+            {
+                next.RequestFocus();
+                return;
+            }
+
+            HideKeyboard(_editTextChain[position]);
+            if (position == _editTextChain.Length - 1 && _buttonTest.Enabled)
+            {
+                TestSettingsRequested();
+            }
+        }
+
         private void OnEditTextPasswordTextChanged(object sender, TextChangedEventArgs e)
         {
             PasswordChanged(_editTextPassword.Text);
@@ -282,6 +359,23 @@
         private void OnEditTextServerTextChanged(object sender, TextChangedEventArgs e)
         {
             ServerChanged(_editTextServer.Text);
+        }
+
+        /// <summary>
+        /// The screen is locked to landscape, where the soft keyboard otherwise opens in full screen
+        /// over the fields and buttons. Every field keeps the keyboard inline and gets Next as its
+        /// action key, the last one Done. The fields are expected to be single-line in the layout;
+        /// SetSingleLine is not called here because it would replace the password masking.
+        /// </summary>
+        private void SetUpKeyboardNavigation()
+        {
+            for (int i = 0; i < _editTextChain.Length; i++)
+            {
+                var position = i;
+                var action = position == _editTextChain.Length - 1 ? ImeAction.Done : ImeAction.Next;
+                _editTextChain[position].ImeOptions = action | (ImeAction)ImeFlags.NoExtractUi | (ImeAction)ImeFlags.NoFullscreen;
+                _editTextChain[position].EditorAction += (sender, e) => OnEditTextEditorAction(position, e);
+            }
         }
     }
 }
